The wisp spawner lets a designer fill in a list of locations, but every group appears around the first entry and the rest are silently ignored. Players can therefore learn one spot and wait there. We want a setting on the component that makes successive groups use the whole list, either in list order or at random without using the same spot twice in a row when there are several. Spawners already placed in scenes must keep using the first location until someone changes the setting, and the header description should match the new behaviour.

The component exposes locationTransformList as a public list, so the inspector invites a designer to assign several transforms. SpawnWisps, however, takes its position from locationTransformList[0] and never looks at another element. The header comment says the same thing, namely that groups spawn around the first listed location. So this is not a crash or a miscalculation: the data structure promises a choice of places that the spawning code never makes.

The choice belongs at the point where the position is read. SpawnWisps copies the position into the local pos and passes it to EnemyGroupSpawner.SpawnGroupOfEnemies, so replacing the constant index with a picked one is enough to move a whole group. The prefab name, radius, minToSpawn and maxToSpawn arguments stay as they are. Because pos is a local variable of the coroutine, a group that is still being spawned keeps its own position even if the next group picks a different location.

I considered spawning a group at every location on each tick, but that would multiply the number of enemies by the length of the list and work against the maxSpawns limit that the header describes. One group per tick with a changing location leaves the difficulty settings meaning what they mean now. I also prefer a named setting to a boolean, because two useful behaviours exist besides the current one: a predictable rotation and an unpredictable pick. An enum called LocationOrder shows all three as a dropdown in the inspector.

The default has to be FirstOnly. A scene may already contain a spawner with several entries whose designer has only ever seen the first one in use, and switching such spawners to rotation would change the encounter without anyone asking for it. Unity leaves a newly added field at its initializer when the saved component has no value for it, so existing spawners get FirstOnly and PickLocationIndex returns 0 for them, which is the index used today.

Take a list of three transforms and four consecutive groups. The present code uses index 0 all four times. With InTurn, lastLocationIndex starts at -1, so the first pick is (-1 + 1) % 3, which is 0, and the following picks are 1, 2 and 0 again. With RandomNoRepeat and a last index of 1, Random.Range(0, 2) yields 0 or 1 because the integer upper bound is exclusive. A draw of 0 stays 0 and a draw of 1 becomes 2, so index 1 cannot come up again and the other two locations are equally likely. Stepping over the last index this way needs a single draw, whereas redrawing until the result differs would need a loop.

A few list sizes need care. With a single location there is nothing else to choose, so the random order draws from the full range and always gets 0, and the rotation also stays at 0. The list is public and could shrink during play, which might leave the remembered index beyond its end. The modulo already brings the rotation back into range, and the random order falls back to a draw over the whole list. An empty list is not a valid input for SpawnWisps today either, since reading element 0 would throw, so the check for that probably belongs with whoever starts the coroutine.

StartSpawning should also forget the last location. It already resets the timer, so it reads as the start of a fresh encounter, and a rotation that resumed halfway through the list after a pause would be hard for a designer to predict. After the reset, InTurn begins at the first entry again and RandomNoRepeat may pick any entry, including the one used just before the pause.

A test should pin down that FirstOnly always yields index 0, that InTurn over three locations gives 0, 1, 2, 0 and returns to 0 after another StartSpawning, and that RandomNoRepeat over many picks never gives the same index twice in a row while still reaching every location. One-entry lists deserve a case under each order. The header comment also has to change, because its claim about the first listed location will only hold for the default setting.

@@ -1,5 +1,6 @@
 /*
- * Periodically spawns groups of wisp enemies around the first listed location, from StartSpawning
+ * Periodically spawns groups of wisp enemies, each around the one listed location that
+ * locationOrder picks (the first one unless it is set otherwise). It runs from StartSpawning
  * until StopSpawning, and keeps the live count under maxSpawns. The spawn counts and radius are
  * scaled by player count at start. Spawned enemies are tracked, so destroyed ones free up room for
  * new spawns.
@@ -10,7 +11,19 @@
 
 public class SpawnEnemiesWithTimer : MonoBehaviour
 {
+    public enum LocationOrder
+    {
+        FirstOnly,
+        InTurn,
+        RandomNoRepeat
+    }
+
     public List<Transform> locationTransformList = new List<Transform>();
+    // How each group picks its place in locationTransformList.
+    public LocationOrder locationOrder = LocationOrder.FirstOnly;
+    // Index used by the latest group, or -1 if there was none since StartSpawning.
+    int lastLocationIndex = -1;
+
     public float minTime = 4f;
     public float maxTime = 7f;
     public float timer = 10f;
@@ -63,9 +76,32 @@
         }
     }
 
+    int PickLocationIndex()
+    {
+        int count = locationTransformList.Count;
+        switch (locationOrder)
+        {
+            case LocationOrder.InTurn:
+                return (lastLocationIndex + 1) % count;
+
+            case LocationOrder.RandomNoRepeat:
+                // Without another location or a valid last one, any entry will do.
+                if (count < 2 || lastLocationIndex < 0 || lastLocationIndex >= count)
+                    return UnityEngine.Random.Range(0, count);
+
+                // Draw among the other locations by stepping over the last one.
+                int index = UnityEngine.Random.Range(0, count - 1);
+                return index >= lastLocationIndex ? index + 1 : index;
+
+            default:
+                return 0;
+        }
+    }
+
     IEnumerator SpawnWisps()
     {
-        Vector3 pos = locationTransformList[0].position;
+        lastLocationIndex = PickLocationIndex();
+        Vector3 pos = locationTransformList[lastLocationIndex].position;
         yield return StartCoroutine(EnemyGroupSpawner.SpawnGroupOfEnemies(null, new EnemySpawnInfo("enemy wisp jungle", radius, minToSpawn, maxToSpawn, false), pos, -1f));
         // The shared static result is read only after the group coroutine has completed.
         List<GameObject> returnedSpawns = EnemyGroupSpawner.returnedSpawns;
@@ -84,6 +120,8 @@
     public void StartSpawning()
     {
         ResetTimer();
+        // Each run begins the location order afresh.
+        lastLocationIndex = -1;
         spawningEnemies = true;
     }
 
